The rule tests mostly check one side of each rule. Points are never checked as adding up, and nothing covers using points from an empty balance. The start state before time passes is never checked, so an error there would show only as odd later percentages. The weight loss is shown for a single day only. The trick cycle, the tutorial flag, the find-chance cap and the BGM stop are each checked in one situation and never after a Reboot or with a follow-up request. The suite should cover these missing cases without loosening any existing check.

Each test in this class pins down a rule from one direction only. The points test starts at zero and adds 120. It shows that using 121 is refused and that using exactly 120 empties the balance. It never adds twice, never uses only part of the balance, and never tries to use from an empty balance. A fault that replaced the balance on each Add, or that let Use go below zero once the balance is zero, would not be caught. I want the test to add 100 and then 50 and expect 150, use 30 and expect 120, and then run the existing 121 and 120 checks. After those, it should try Use(1) on the empty balance and expect false and a balance of 0.

The master-table test is named for each table, but only the walk table is checked for the missing-id fallback: Get(99) gives "近所の公園". The trick table is already read with Get(1), which gives "お手", so I also want TrickMasterManager.Instance.Get(99) to give "お手". That holds if the first trick row is the one with id 1, which is probably so, because the table has 4 rows and IsExist(5) is false. For the same reason I add IsExist(4) as true, so the existence check is pinned at the last row as well as one past it. GetRandomItem is only checked for place 3. The walk table has 3 rows, so I widen the loop to places 1 to 3, with 20 draws each. Every draw must report the place it was drawn for.

The stress and food test moves time back and compares the results against a start of 30% stress, 70% food and, by implication, day 1 (six days of age gives day 7). Those start values only appear in a comment. If the starting stress were wrong, the test would still fail, but the failure would name 44% instead of the real cause. I want the test to assert "30%", "70%" and "1日目" right after NewGame. It should also check that both labels are black: 30% stress is not above half, and 70% food is not below half. This also shows the colour rule from the safe side for food, since today food is only ever seen in red.

The weight test reboots twice. The second time it checks only that no dialog appears. That proves the loss dialog is not shown again, but not that the weight itself was left alone. I want the second boot to assert "1750グラム" as well. That value is the first day's result, and it only holds if the loss is not applied twice.

"Once per day" should also mean that the loss happens again on the next day, and that the quarter is taken from the new excess. Nothing covers this today. With the existing 2000 grams, the second day's loss would be a quarter of 750, which is 187.5, and that would tie the test to a rounding rule the file never states. So the new test starts at 2600 grams. The first day loses a quarter of 1600, which is 400, leaving 2200. The next day loses a quarter of 1200, which is 300, leaving 1900. Both are whole numbers. The dialog titles follow the existing pattern, "柴犬が400グラム痩せてしまいました……" and then "…300グラム…". The test empties notices first, as the existing one does, so the loss dialog is the first dialog after each Reboot.

For the second day I move both the size stamp and the stress stamp back by 24 hours. Stress is already at the top after a week, so one more day keeps it full. This way the test does not depend on stress staying unchanged across a Reboot.

In the walk test, the comment before the second walk says the first walk leaves a wait that has to be cleared. Nothing asserts that the wait exists. I add a check that the "remain/Text" label is present after the first Walk(). I use Assert.NotNull, not the 12:00:00 pattern from the third test. The walk spends about fourteen seconds in its own waits, and where the stamp is taken in that span is probably not fixed, so the exact clock value would be fragile.

The trick test unlocks trick 3 and runs five steps. It never shows what happens with only the default tricks. From that sequence, tricks 1 and 2 are probably available from the start and 3 is added by SetTrickIdAvailable. So a separate test runs four steps without unlocking anything and expects "お手 おすわり お手 おすわり ". This pins the wrap at the smaller set, and shows that ふせ stays out until it is unlocked.

The tutorial test checks "once" within a single session only. A flag kept only in memory would pass it, even though the point of a one-time tutorial is that it stays seen across boots. After the existing assertions, I reboot and call TutorialManager.Show("collection", …) again. I expect the callback to receive false and no dialog to open.

The find-chance test adds 60 twice and expects 100. It does not fix the starting value, so it cannot show that the first addition counts in full. If the start were already 100, or if the first 60 were dropped, the test would still pass. The walk test sets ITEM_FIND_PER_SAVE_KEY through PlayerPrefs and relies on that value without a reboot, so the manager probably reads the saved value. I set the key to 0, add 60 and expect 60, then add 60 and expect 100. Then I reboot, find the new ItemManager, and expect the capped 100 to have been kept.

The BGM test shows that StopBgmImmediately cancels a pending cross-fade, so bgm1 is played only once. It does not show that the stop leaves the audio manager able to play again. A stop that left a "stopped" flag set would pass today. After the existing assertion, I request PlayBgmCrossFade("walk") again, wait one second and expect Count("Audio Play walk") to be 2. The first walk play was logged earlier in the same test.

Two worked examples. For points, the present lines take the balance 0 → 120 → refused 121 → 0. The new lines take it 0 → 100 → 150 → 120 → refused 121 → 0 → refused 1 → 0. For the find chance, the present test goes from an unknown start to 100. The new test goes 0 → 60 → 100, and stays 100 after Reboot.

I change no helper signatures and no existing expected value, and I keep every assertion that is already there. The Walk helper stays as it is, because both walk paths still go through it. The comments next to the changed checks are reworded where they now describe more, such as the place loop and the second boot in the weight test.

@@ -16,12 +16,20 @@
     {
         // No boot is needed, because GameMoney reads the fresh save, which starts at zero.
         Assert.Equal(0m, GameMoney.Get());
-        GameMoney.Add(120);
+        // Additions accumulate, and a use that fits takes only its own amount.
+        GameMoney.Add(100);
+        GameMoney.Add(50);
+        Assert.Equal(150m, GameMoney.Get());
+        Assert.True(GameMoney.Use(30));
+        Assert.Equal(120m, GameMoney.Get());
         // Use refuses an amount one above the balance and leaves the balance as it was; using
         // exactly the balance succeeds and leaves zero.
         Assert.False(GameMoney.Use(121));
         Assert.Equal(120m, GameMoney.Get());
         Assert.True(GameMoney.Use(120));
+        Assert.Equal(0m, GameMoney.Get());
+        // An empty balance refuses even a single point and stays at zero.
+        Assert.False(GameMoney.Use(1));
         Assert.Equal(0m, GameMoney.Get());
     }
 
@@ -37,13 +45,19 @@
         // Id 99 is not in the walk table, so Get falls back to the table's first row.
         Assert.Equal("近所の公園", WalkMasterManager.Instance.Get(99).name);
         Assert.Equal("お手", TrickMasterManager.Instance.Get(1).name);
+        // The trick table falls back the same way for an id it does not hold.
+        Assert.Equal("お手", TrickMasterManager.Instance.Get(99).name);
+        Assert.True(TrickMasterManager.Instance.IsExist(4));
         Assert.False(TrickMasterManager.Instance.IsExist(5));
         Assert.Equal(100, VideoRewardPointMasterManager.Instance.GetForceFirstResult().pt);
-        // GetRandomItem draws only from the given place's items, so twenty draws for place 3 all
-        // report walk 3.
-        for (int i = 0; i < 20; i++)
+        // GetRandomItem draws only from the given place's items, so twenty draws for each of the
+        // three places all report that place's walk.
+        for (int place = 1; place <= 3; place++)
         {
-            Assert.Equal(3, ItemMasterManager.Instance.GetRandomItem(3).walkId);
+            for (int i = 0; i < 20; i++)
+            {
+                Assert.Equal(place, ItemMasterManager.Instance.GetRandomItem(place).walkId);
+            }
         }
     }
 
@@ -66,6 +80,12 @@
     public void StressRisesAndFoodFallsWithTimeAndTurnRedPastHalf()
     {
         NewGame();
+        // A new game starts on day 1 with 30% stress and 70% food, and neither label is red yet.
+        Assert.Equal("30%", Text("stress"));
+        Assert.Equal(Color.black, Commands.Find<UnityEngine.UI.Text>("stress").color);
+        Assert.Equal("70%", Text("food"));
+        Assert.Equal(Color.black, Commands.Find<UnityEngine.UI.Text>("food").color);
+        Assert.Equal("1日目", Text("day"));
         // One day of stress and food time and six days of age move stress from 30% to 44% and food
         // from 70% to 45%, and make it day 7; the second day of stress gives 58%, so each day adds
         // 14 points of stress.
@@ -101,8 +121,32 @@
         Assert.Equal("柴犬が250グラム痩せてしまいました……", DialogTitle());
         Assert.Equal("1750グラム", Text("size"));
         Reboot();
-        // A second Reboot straight away shows no dialog, because the loss is applied once per day.
+        // A second Reboot straight away shows no dialog and keeps the weight, because the loss is
+        // applied once per day.
         Assert.Null(DialogTitle());
+        Assert.Equal("1750グラム", Text("size"));
+    }
+
+    [Fact]
+    public void FullStressLosesAgainOnTheNextDayFromTheNewWeight()
+    {
+        System.IO.File.WriteAllText(ServerData("notices.json"), "[]");
+        NewGame();
+        // At 2600 grams the first day loses a quarter of the 1600 grams above the start, which is
+        // 400 and leaves 2200.
+        PlayerPrefs.SetInt("SIZE_SAVE_KEY", 2600);
+        MoveBack("lastStressParamUpdateDate", 24 * 7);
+        MoveBack("LAST_SIZE_SAVE_DATE_SAVE_KEY", 24);
+        Reboot();
+        Assert.Equal("柴犬が400グラム痩せてしまいました……", DialogTitle());
+        Assert.Equal("2200グラム", Text("size"));
+        // The next day, with stress still full, the quarter is taken from the 1200 grams left
+        // above the start, which is 300 and leaves 1900.
+        MoveBack("lastStressParamUpdateDate", 24);
+        MoveBack("LAST_SIZE_SAVE_DATE_SAVE_KEY", 24);
+        Reboot();
+        Assert.Equal("柴犬が300グラム痩せてしまいました……", DialogTitle());
+        Assert.Equal("1900グラム", Text("size"));
     }
 
     [Fact]
@@ -116,6 +160,8 @@
         Walk();
         Assert.Equal(10m, Points());
         Assert.False(Logged("/ItemGet/"));
+        // The walk leaves a wait behind, so the remaining-time label shows again.
+        Assert.NotNull(Text("remain/Text"));
         for (int id = 2; id <= 4; id++) PlayerPrefs.SetInt("itemHaveNum_" + id, 1);
         // With items 1 to 4 held and a 100% chance, the find is a repeat; the second walk adds 30,
         // for 40 in all.
@@ -143,6 +189,21 @@
     }
 
     [Fact]
+    public void WithoutUnlocksTheTricksCycleThroughTheFirstTwoOnly()
+    {
+        NewGame();
+        TrickManager tricks = Object.FindObjectOfType<TrickManager>();
+        // Nothing is unlocked, so four steps wrap after trick 2 and trick 3 never appears.
+        string seen = string.Empty;
+        for (int i = 0; i < 4; i++)
+        {
+            tricks.ProgressCurrentTrickId();
+            seen += tricks.GetCurrentTrickName() + " ";
+        }
+        Assert.Equal("お手 おすわり お手 おすわり ", seen);
+    }
+
+    [Fact]
     public void ATutorialIsShownOnlyOnce()
     {
         NewGame();
@@ -156,6 +217,12 @@
         Assert.True(first);
         Assert.False(second);
         Assert.Null(DialogTitle());
+        // The seen flag is kept in the save, so after a Reboot the tutorial still does not open.
+        Reboot();
+        bool? third = null;
+        TutorialManager.Show("collection", r => third = r);
+        Assert.False(third);
+        Assert.Null(DialogTitle());
     }
 
     [Fact]
@@ -163,10 +230,16 @@
     {
         NewGame();
         ItemManager items = Object.FindObjectOfType<ItemManager>();
+        // From a chance of 0, the first addition of 60 counts in full.
+        PlayerPrefs.SetInt("ITEM_FIND_PER_SAVE_KEY", 0);
         items.AddItemFindPer(60);
+        Assert.Equal(60, items.GetItemFindPer());
         items.AddItemFindPer(60);
         // Two additions of 60 go past 100, and the value is capped at 100.
         Assert.Equal(100, items.GetItemFindPer());
+        // The capped value is what is saved, so it is still 100 after a Reboot.
+        Reboot();
+        Assert.Equal(100, Object.FindObjectOfType<ItemManager>().GetItemFindPer());
     }
 
     [Fact]
@@ -184,6 +257,10 @@
         AudioManager.Instance.StopBgmImmediately();
         Do("wait 1");
         Assert.Equal(1, Count("Audio Play bgm1"));
+        // The stop cancels only the pending play, so a later cross-fade plays walk a second time.
+        AudioManager.Instance.PlayBgmCrossFade("walk");
+        Do("wait 1");
+        Assert.Equal(2, Count("Audio Play walk"));
     }
 
     /// <summary>Walks to the first place and closes every dialog of the walk.</summary>
